Roaming enemies can be sent to the same roam point they were just sent to, because the random roam point getter happily returns the same point on consecutive calls. This often looks like an enemy standing still instead of moving. Add an opt-in setting, editable in the Inspector, that stops the getter from returning the same point twice in a row whenever the current map has more than one roam point. With the setting off, behaviour stays exactly as it is now.

Today getRandomGotarget draws Random.Range(0, goTargetPos.Count). The integer overload excludes the upper bound, so every index can come up, and nothing remembers earlier results. With a small roam set, say three points, a back-to-back repeat happens one time in three. An enemy that asks for a new destination is then told to go where it already is. Unlike getRandomTarget, which avoids reuse through listPoint, the roam getter has no such memory. It shouldn't have that kind either, because roam points are meant to be revisited over time. The only thing to avoid is an immediate repeat.

I want an opt-in public bool, avoidRepeatGotarget, defaulting to false, in the same public-field style as the other members so it shows in the Inspector. Beside it goes a private Transform holding the last roam point handed out. I remember the Transform rather than the index on purpose. SetDefaultTargetAndGoTarget rebuilds goTargetPos whenever the map changes, so an old index would point at some unrelated point on the new map and wrongly block it. A Transform from the previous map simply never matches anything in the new list, so the memory resets by itself without touching SetDefaultTargetAndGoTarget.

For the draw itself I don't want a retry loop like the one in getRandomTarget. That loop never ends once every index is taken. Instead, if the first draw lands on the last point, I shift it by Random.Range(1, Count) modulo Count. That always lands on a different index in one step. The odds stay uniform too: each of the other n−1 points gets 1/n + (1/n)·(1/(n−1)) = 1/(n−1). The guard Count > 1 matters, because with a single roam point Random.Range(1, 1) has no valid shift and there is nothing else to choose, so that point is returned as before. When the flag is off, the extra branch never runs and the result is the same as the current single draw. The only difference is that lastGotarget gets updated, which nothing else reads.

Take an example with three roam points where the previous call returned index 1. Today, a draw of 1 returns the same position again. With the flag on, a draw of 1 is shifted by 1 or 2, giving index 2 or 0. A draw of 0 or 2 is returned unchanged in both versions. With one roam point, both versions return that point every time. An empty list still fails on the indexer as it does now, since SetDefaultTargetAndGoTarget is documented as a precondition.

The comment inside getRandomGotarget currently says repeats can come up. I'll reword it so it explains when they can and when they can't. The class header still holds, because repeats remain possible by default. A test should cover three things with the flag on: many consecutive calls over three points never repeat, a single point keeps being returned, and after switching maps the first draw is free to land on any index.

@@ -18,6 +18,13 @@
 
     public List<Transform> targetPos = new List<Transform>();
     public List<Transform> goTargetPos = new List<Transform>();
+
+    // When set, getRandomGotarget does not return the same point twice in a row as long as the
+    // current map has more than one roam point.
+    public bool avoidRepeatGotarget = false;
+
+    // The roam point returned last; a point from a previous map never matches the new list.
+    private Transform lastGotarget;
 
     public List<int> listPoint = new List<int>();
 
@@ -98,9 +105,16 @@
 
     public Vector3 getRandomGotarget()
     {
-        // The int Random.Range leaves out Count, so any index of goTargetPos can come up,
-        // including repeats.
+        // The int Random.Range leaves out Count, so any index of goTargetPos can come up.
+        // Repeats are allowed unless avoidRepeatGotarget is set and another point exists.
         int random = Random.Range(0, goTargetPos.Count);
-        return goTargetPos[random].position;
+        if (avoidRepeatGotarget && goTargetPos.Count > 1 && goTargetPos[random] == lastGotarget)
+        {
+            // Shift by 1..Count-1 so the draw lands on a different index without looping.
+            random = (random + Random.Range(1, goTargetPos.Count)) % goTargetPos.Count;
+        }
+
+        lastGotarget = goTargetPos[random];
+        return lastGotarget.position;
     }
 }
